The trade guide records that carry display text (signal status, news links, monthly expiry symbol, contact details, sector master and secondary sector master) expose only a length byte and a fixed char buffer. Every consumer has to pair the two itself, and a length larger than the buffer makes the obvious string construction throw. Let each of these text fields be read from its record as an ordinary string, safely whatever the length byte holds, including on a record nobody has filled yet. Marshalled layouts and existing fields must not change. Client code fields and client stock selections are out of scope.

The records here are wire shapes: a length byte, then a fixed char array, sometimes followed by numbers. TradeGuideSignalRecord is typical. It has StatusLength, then Status marshalled with SizeConst = 20, and it ends after StrikeRate with nothing but fields. Whoever wants the status as text has to know which byte goes with which array and build the string by hand. That pairing is knowledge about the record, so I think it belongs on the record.

The existing comment on StatusLength already admits the hazard. A byte holds up to 255, Status has 20 chars, and new string(Status, 0, StatusLength) throws ArgumentOutOfRangeException above 20. So the direct way of reading the field is only safe when the sender is well behaved. One wrong byte in a reply turns a label into an exception, probably somewhere in a loop that handles many records.

The same mismatch exists in the other text records, with different sizes. The news links and contact details use 100-char buffers, the expiry symbol 50. Every one of those can be overrun by a byte value that is perfectly legal as a byte. Fixing only the status would leave the same trap under five other records, so I want one rule, applied to each text field of these six records.

The rule lives in a small internal class, TradeGuideText, with a single Read method taking the buffer and its length byte. It caps the count at the real array length, looks for a NUL inside that range, and builds the string from what remains. Each record then gets one thin method per text field, such as GetStatus or GetSector, whose only job is to name the right pair. Callers no longer choose the pair themselves, which matters most in the news record, where the buffers all have the same size and a mix-up would not fail visibly.

Take a Status of "OPEN" followed by sixteen NULs. With StatusLength 4, the hand-built string is "OPEN", and GetStatus gives "OPEN" as well: the cap leaves 4 and there is no NUL in the first four chars. With StatusLength 25, the hand-built version throws. Under the new lines the cap brings 25 down to 20, the search finds the NUL at index 4, and the result is again "OPEN".

Stopping at the NUL is a deliberate part of that. Capping alone would return "OPEN" with sixteen invisible characters behind it, which compares unequal to "OPEN" and looks fine in a debugger. The converse also matters: I do not ignore the length and simply read to the first NUL, because a sender may leave old bytes after the filled part. If the buffer holds "EXITEN" and the length says 4, the answer has to be "EXIT".

An unfilled record is an ordinary case here. The program creates TradeGuideSignalRecord with new TradeGuideSignalRecord(), and for a struct that leaves Status as null. Building a string from it with an offset and count throws ArgumentNullException today, even with a length of 0. Read returns an empty string for a null buffer, so a record not yet filled simply has no text. That state is the default value of the type, so I do not regard it as an error worth raising.

The secondary sector record has a peculiarity of its own. IndexName has SizeConst = 500, but IndexNameLength is a byte, so the length can describe at most 255 chars. Here the byte can never overrun a full buffer; it can only fall short of it. GetIndexName returns what the length describes and no more. I considered reading on to a NUL for this one field, but I have no evidence about what a sender puts in the byte for longer text, and guessing would risk returning leftovers. I state the limit in the comment instead.

I use methods and not properties. For marshalling either would do, since a property without a backing field adds nothing to the layout. But some serializers walk public properties as well as fields, and I have not checked whether any of these structs is written out that way. A method is invisible to that kind of walk, so it is the choice that cannot add anything to saved data. It also signals that a new string is built on each call.

The layout has to stay exactly as it is, because these structs are mapped onto bytes with Pack = 1. Methods contribute no instance data, so StrikeRate, Expiry and LowAllTimeDate remain the last fields of their records. I keep all fields public, with the same names, types and order. Code that reads or assigns the length and the buffer directly still compiles and sees the same values, including the raw length byte, which I do not correct in place.

I leave the client-owned records alone. The code that handles planner settings copies ClientCode and ClientCodeLen across as two separate fields, so there the raw pair is what is wanted. Client codes also serve as keys, and changing how they are read deserves its own look at the comparisons involved. The six records I do cover carry text that is probably meant mainly for display or lookup.

I also considered writing counterparts that fill the buffer and set the length. They would raise separate questions: what to do with text that does not fit, and how to treat characters that do not survive the one-byte ANSI marshalling. None of that is needed to make reading safe. I prefer to keep this to reading, so that nothing the program sends can be affected by it.

Tests should pin Read's behaviour through a record. For Status: length 4 with "OPEN" and NUL padding, length 25 with the same buffer, length 20 with all twenty chars filled, length 0, and a default record. A buffer with stale chars beyond the length should show that the length still wins. For IndexName, a full 500-char buffer with length 255 should give exactly 255 chars.

Two further checks are worth having. Each news link should be given distinct text, so that a method wired to a neighbour's buffer or length shows up at once; that is the likeliest slip among so many similar lines. And Marshal.SizeOf for each of the six records should be asserted, TradeGuideSignalRecord at 57 bytes for instance, so that anyone who later adds a field next to these methods learns that the layout is fixed.

@@ -4,7 +4,9 @@
  * sequentially with Pack = 1, so its marshalled bytes follow field order with no padding. With the
  * default ANSI character set, each char and each char-array element marshals as one byte. Most
  * text is a one-byte length followed by a fixed char array; IClientInfoToIQSRecord.UserId in
- * HelperUtility shows such a length used to take the filled part of the buffer.
+ * HelperUtility shows such a length used to take the filled part of the buffer. The signal, news,
+ * expiry, contact and sector records also offer Get methods that return such text as a string;
+ * methods take no room in the marshalled bytes.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,35 @@
 
 namespace CommonTypes.EOD
 {
+    /// <summary>
+    /// Reads the text fields that are stored as a one-byte length and a fixed char buffer.
+    /// </summary>
+    internal static class TradeGuideText
+    {
+        /// <summary>
+        /// Returns the filled part of the buffer. The length is capped at the size of the buffer,
+        /// and the text ends early at a NUL, so an overstated length yields neither an exception
+        /// nor trailing padding. A record that was never filled has a null buffer and reads as an
+        /// empty string.
+        /// </summary>
+        internal static string Read(char[] buffer, byte length)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int used = Math.Min((int)length, buffer.Length);
+            int terminator = Array.IndexOf(buffer, '\0', 0, used);
+            if (terminator >= 0)
+            {
+                used = terminator;
+            }
+
+            return new string(buffer, 0, used);
+        }
+    }
+
     /// <summary>
     /// Marshals to 57 bytes: Exch at offset 0, Code 1-4, Action 5, the four prices 6-21,
     /// StatusLength 22, Status 23-42, SignalTime 43-46, the two reserved bytes 47-48, LowPrice
@@ -30,7 +61,8 @@
         public float EntryStopLoss;
         /// <summary>
         /// A byte can hold up to 255, but Status has only 20 chars, so new string(Status, 0,
-        /// StatusLength) throws ArgumentOutOfRangeException for any value above 20.
+        /// StatusLength) throws ArgumentOutOfRangeException for any value above 20. GetStatus reads
+        /// the text safely for every value.
         /// </summary>
         public byte StatusLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
@@ -40,6 +72,14 @@
         public byte Reserved2;
         public float LowPrice;
         public float StrikeRate;
+
+        /// <summary>
+        /// The filled part of Status, at most 20 chars.
+        /// </summary>
+        public string GetStatus()
+        {
+            return TradeGuideText.Read(Status, StatusLength);
+        }
     }
 
     /// <summary>
@@ -104,6 +144,39 @@
         public byte TGSServiceRequestLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] TGSServiceRequestUrl;
+
+        /// <summary>
+        /// Each of the six methods below returns the filled part of the buffer it is named after.
+        /// </summary>
+        public string GetTGSNewsUrl()
+        {
+            return TradeGuideText.Read(TGSNewsUrl, TGSNewsLength);
+        }
+
+        public string GetTGSGuideUrl()
+        {
+            return TradeGuideText.Read(TGSGuideUrl, TGSGuideLength);
+        }
+
+        public string GetTGSNewsNImpactUrl()
+        {
+            return TradeGuideText.Read(TGSNewsNImpactUrl, TGSNewsNImpactLength);
+        }
+
+        public string GetTGSFilterEditorUrl()
+        {
+            return TradeGuideText.Read(TGSFilterEditorUrl, TGSFilterEditorLength);
+        }
+
+        public string GetTGSWenibarUrl()
+        {
+            return TradeGuideText.Read(TGSWenibarUrl, TGSWenibarLength);
+        }
+
+        public string GetTGSServiceRequestUrl()
+        {
+            return TradeGuideText.Read(TGSServiceRequestUrl, TGSServiceRequestLength);
+        }
     }
 
     /// <summary>
@@ -135,6 +208,14 @@
         public char[] Symbol;
         public int Token;
         public long Expiry;
+
+        /// <summary>
+        /// The filled part of Symbol, at most 50 chars.
+        /// </summary>
+        public string GetSymbol()
+        {
+            return TradeGuideText.Read(Symbol, symbolLen);
+        }
     }
 
     /// <summary>
@@ -158,6 +239,16 @@
         public byte TGSEmailLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] TGSEmail;
+
+        public string GetTGSPhoneNumbers()
+        {
+            return TradeGuideText.Read(TGSPhoneNumbers, TGSPhoneLength);
+        }
+
+        public string GetTGSEmail()
+        {
+            return TradeGuideText.Read(TGSEmail, TGSEmailLength);
+        }
     }
 
     /// <summary>
@@ -196,6 +287,16 @@
         public long Low52WeekDate;
         public long HighAllTimeDate;
         public long LowAllTimeDate;
+
+        public string GetSector()
+        {
+            return TradeGuideText.Read(Sector, SectorLen);
+        }
+
+        public string GetSegment()
+        {
+            return TradeGuideText.Read(Segment, SegmentLen);
+        }
     }
 
     /// <summary>
@@ -238,6 +339,35 @@
         public byte IndexNameLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
         public char[] IndexName;
+
+        public string GetSymbol()
+        {
+            return TradeGuideText.Read(Symbol, SymbolLen);
+        }
+
+        public string GetValuation()
+        {
+            return TradeGuideText.Read(Valuation, ValuationLength);
+        }
+
+        public string GetQuality()
+        {
+            return TradeGuideText.Read(Quality, QualityLength);
+        }
+
+        public string GetFinTrend()
+        {
+            return TradeGuideText.Read(FinTrend, FinTrendLength);
+        }
+
+        /// <summary>
+        /// IndexName holds 500 chars, but its length byte can describe no more than 255, so this
+        /// never returns more than the first 255.
+        /// </summary>
+        public string GetIndexName()
+        {
+            return TradeGuideText.Read(IndexName, IndexNameLength);
+        }
     }
 
     /// <summary>
